Activity names can come back from the server with HTML entities in them, so a choice list shows "R&amp;amp;D" unless the page cleans the names itself. The travel distance page already does that by hand; every other page that offers activities would have to repeat it. Callers that fetch activities to choose from, for a project, a sub-project or leave, should be able to ask for names that are ready to display. Callers that do not ask must get exactly the names they get today, and the list that includes inactive activities stays as it is.

The methods that return activities to choose from all hand a URL to GetList, and GetList returns whatever the JSON holds. Nothing touches the names between deserialising and returning, so a name stored with HTML entities reaches the page with the entities still in it. A picker shows plain text, so the user reads the entity and not the character. I know the travel distance page works around this by running System.Net.WebUtility.HtmlDecode over each Name after calling GetActivities. That tells me encoded names are probably a real part of the data and not a theoretical case.

The knowledge that names may be encoded belongs next to the request that fetches them, not in each page. I want GetActivities, GetActivitiesSubProject and GetLeaveActivities to take an optional decodeNames argument and pass it on to GetList, which applies the decoding once the list is built. The three methods differ only in their URL, so one shared step in GetList keeps them consistent, and no page needs its own loop.

Decoding always would be simpler, but it is wrong for existing callers. The travel distance page would then decode twice, and decoding is not idempotent: a name sent as "&amp;amp;lt;" becomes "&amp;lt;" after one pass and "<" after two. Other callers, such as the hour entry page and the timer page, may also do something with the raw name that I still have to check. So the argument defaults to false, and calls that pass only a project id, or nothing for leave, still compile and get the names as sent. A page that opts in must drop its own decoding at the same time.

I am deliberately leaving out the list that covers every activity, inactive ones too. The activities list page uses it through GetActivities3, and the activity page saves an Activity2 through PostActivity. Probably the object being edited comes from that list, in which case a decoded name would be sent back and the stored text would change just because somebody opened and saved it. Keeping the option to the three lists meant for choosing avoids inviting that. GetList needs the same false default so that a call giving only a URL keeps working without decoding.

Take a project whose response holds one activity named "R&amp;amp;D". Today GetActivities returns a list with the Name "R&amp;amp;D", and that is what a picker displays. With the new argument left out, the result is the same. With decodeNames set to true, the Name is "R&D". A name without entities, such as "Meeting", is the same in both modes, so opting in costs nothing for ordinary data.

The edge cases are mild. HtmlDecode returns null for a null input, so an activity without a name passes through without an exception. When the response deserialises to null, the list is still built from an empty sequence and the loop has nothing to do. A failed response throws before the list exists, so the error text is never decoded. The decoding changes the freshly deserialised objects in place, which is safe because they belong to this one call. Order and count do not change either, since the loop only assigns Name.

A test should feed a response with an encoded name and pin both modes for each of the three methods: raw by default, decoded on request. It should include a doubly encoded name to show that exactly one pass is made, and an activity with a null name. It is also worth checking that the sub-project and leave methods really forward the argument, because forgetting to pass it on would compile quietly thanks to the default in GetList. The parameter comments should say that names otherwise arrive as the server sends them, so a page author knows which form to expect.

@@ -13,12 +13,18 @@
     /// <summary>
     /// The active activities that can be chosen for a project.
     /// </summary>
-    public Task<List<Activity2>> GetActivities(string projectId) => GetList($"{App.ApiUrl}/Activities/{projectId}");
+    /// <param name="projectId">The project to choose an activity for.</param>
+    /// <param name="decodeNames">True to get names ready for display, false to get them as the server sends them.</param>
+    public Task<List<Activity2>> GetActivities(string projectId, bool decodeNames = false) =>
+        GetList($"{App.ApiUrl}/Activities/{projectId}", decodeNames);
 
     /// <summary>
     /// The active activities that can be chosen for a sub-project: its own and those its parent shares with sub-projects.
     /// </summary>
-    public Task<List<Activity2>> GetActivitiesSubProject(string projectId) => GetList($"{App.ApiUrl}/ActivitiesSubProject/{projectId}");
+    /// <param name="projectId">The sub-project to choose an activity for.</param>
+    /// <param name="decodeNames">True to get names ready for display, false to get them as the server sends them.</param>
+    public Task<List<Activity2>> GetActivitiesSubProject(string projectId, bool decodeNames = false) =>
+        GetList($"{App.ApiUrl}/ActivitiesSubProject/{projectId}", decodeNames);
 
     /// <summary>
     /// Every activity of a project, inactive ones too.
@@ -28,7 +34,9 @@
     /// <summary>
     /// The leave activities of the organisation stored in preferences.
     /// </summary>
-    public Task<List<Activity2>> GetLeaveActivities() => GetList($"{App.ApiUrl}/LeaveActivities/{Preferences.Default.Get("UserOrganisationId", "")}");
+    /// <param name="decodeNames">True to get names ready for display, false to get them as the server sends them.</param>
+    public Task<List<Activity2>> GetLeaveActivities(bool decodeNames = false) =>
+        GetList($"{App.ApiUrl}/LeaveActivities/{Preferences.Default.Get("UserOrganisationId", "")}", decodeNames);
 
     /// <summary>
     /// Adds or updates an activity (by Id).
@@ -44,7 +52,7 @@
         return message.IsSuccessStatusCode;
     }
 
-    async Task<List<Activity2>> GetList(string url)
+    async Task<List<Activity2>> GetList(string url, bool decodeNames = false)
     {
         var client = await BuildHttpClientAsync().ConfigureAwait(false);
 
@@ -56,6 +64,23 @@
             throw new Exception(data);
         }
 
-        return new List<Activity2>(JsonConvert.DeserializeObject<Activity2[]>(data) ?? Enumerable.Empty<Activity2>());
+        var activities = new List<Activity2>(JsonConvert.DeserializeObject<Activity2[]>(data) ?? Enumerable.Empty<Activity2>());
+        if (decodeNames)
+        {
+            DecodeNames(activities);
+        }
+
+        return activities;
+    }
+
+    /// <summary>
+    /// Replaces the HTML entities in the activity names by the characters they stand for.
+    /// </summary>
+    static void DecodeNames(List<Activity2> activities)
+    {
+        foreach (var activity in activities)
+        {
+            activity.Name = System.Net.WebUtility.HtmlDecode(activity.Name);
+        }
     }
 }
